The page panel gives its owner no way to learn when the shown page changes. Anything that mirrors the selection, such as a tab strip or a caption, has to poll after every Add, Remove, Clear or Swap. Swap also leaves the panel inconsistent: the shown page moves to another slot but the selected index stays where it was, so Selected names a hidden page. The panel should raise a selection-changed notification exactly when the selected index or the shown page changes, and only after its child controls are up to date. Clear should raise it once, not once per page, and Swap should keep the selection on the page that is actually shown.

The panel keeps its pages in the `modules` array and a `selectedIndex`. Every route that changes the selection goes through the `SelectedIndex` setter. The setter clamps the value and then loops over the pages, setting `Visible` so that only the page at `selectedIndex` shows. `Add` and `Remove` rebuild the array and reassign `SelectedIndex` so the clamp and the loop run again. `Selected` reads `modules[selectedIndex]`, or null while the array is null. Nothing is ever raised. A host that shows a caption or a tab strip for the current page cannot tell when it has to refresh.

There is also a real inconsistency in `Swap`. It exchanges two array slots, and its own comment says that `selectedIndex` and the `Visible` flags stay as they are. Take pages A, B, C with index 2, so C is shown. `Swap(0, 2)` makes the array C, B, A. C keeps `Visible` true, but `selectedIndex` is still 2, so `Selected` now returns A, which is hidden. A later `SelectedIndex = 2` would then quietly hide C and show A. A change notification is only trustworthy if the selection always names the shown page, so both problems have to be fixed together.

For the notification I add a public `SelectedIndexChanged` event of type `EventHandler`, raised through a protected virtual `OnSelectedIndexChanged`. That is the usual WinForms shape, and a derived panel can hook it too. The question is when it counts as changed. An owner that binds to the index needs to hear when the index moves even if the page is the same, for example when an earlier page is removed. An owner that binds to the page needs to hear when the page changes at the same index. So I remember the last reported index and page in `reportedIndex` and `reportedModule`, and I raise the event when either one differs from the current `selectedIndex` and `Selected`. That comparison lives in one private `NotifySelection` helper. It updates both remembered values before raising the event. If a handler sets `SelectedIndex` again, the nested call then compares against fresh values and cannot loop or fire twice for the same state.

I could raise the event unconditionally at the end of the setter. `Add`, however, assigns `SelectedIndex` before `this.Controls.Add(module)`, and `Remove` assigns it before `this.Controls.Remove(module)`. A handler would then run while the new page is not yet a child, or while the removed page still is. It would also fire on every no-op reassignment, such as adding a third page while the first stays selected. So the setter calls `NotifySelection` after its loop, and `Add`, `Remove` and `Clear` hold it back with a `suspendCount` counter. Each increments the counter, does its work inside try/finally, decrements, and then calls `NotifySelection` once. The counter nests. `Clear` calls `Remove(0)` repeatedly, each inner `Remove` finds the count still above zero, and only the outer `Clear` reports at the end.

I do not use a bool flag for this, because `Remove` inside `Clear` would reset it and report in the middle of the loop. I also keep the `Remove` range check where it is, before the counter is touched, so the `"PageControl.Remove"` exception is thrown exactly as it is today and leaves nothing suspended. If `Controls.Add` or `Controls.Remove` throws, the finally still restores the counter. The notification is then skipped and the exception propagates, which seems right.

For `Swap`, the fix follows the shown page rather than the slot. If `selectedIndex` equals `i`, it becomes `j`. If it equals `j`, it becomes `i`. Otherwise it is left alone. The `Visible` flags need no change, because the shown module is still the one flagged visible. After that `Swap` calls `NotifySelection`, since the index may have moved. In the earlier example, `Swap(0, 2)` now leaves `selectedIndex` at 0 and `Selected` returning C. The event fires once, because the index went from 2 to 0, even though the page is still C. The early return for `i == j` stays, and an empty panel still fails on `modules[i]` as before.

The constructor sets `reportedIndex` to -1 and `reportedModule` to null, matching the initial `selectedIndex` of -1 and `Selected` of null. Adding the first page takes `selectedIndex` from -1 to 0 through the clamp, so the first `Add` reports once, after the page is in `Controls`. Adding more pages reassigns the same index and leaves the same page shown, so no event fires.

Consider `Remove` with pages A, B, C and index 1. Removing page 2 (C) gives `(1 < 2) ? 1 : 0`, which is 1, still B, so nothing is raised. Removing page 0 gives 0, still B, and the event fires once after A has left `Controls`, because the index moved. Removing page 1 (B) itself gives 0, which is A, and the event fires because both index and page changed.

Emptying the panel follows the setter's clamp. With one page at index 0, `Remove(0)` assigns -1, and with no pages the clamp turns -1 into 0. So `selectedIndex` ends at 0 and `Selected` at null, and the event fires because the page went from that module to null. `Clear` on A, B, C with index 1 runs three removes silently. It then compares index 0 and null against the remembered 1 and B, and raises exactly one event.

One corner case remains. With no pages, assigning any non-negative value makes the clamp produce -1, and if the remembered index was 0 an event fires although `Selected` is null both times. I accept that, because `SelectedIndex` really did change, and the rule stays simple: the event fires when either observable value changes.

The header comment has to describe the new behaviour. The notification is raised after Controls is in step, `Clear` reports once, and `Swap` moves the selection with the shown page. The `Swap` comment claiming that `selectedIndex` stays put becomes false and must be rewritten. The `Selected` setter comment about -1 clamping to 0 is still true and stays.

For callers nothing is renamed or removed. `Add`, `Remove`, `Clear`, `IndexOf`, `Count` and `Module` return and throw as before. The only visible differences are the new event and `Swap` keeping `selectedIndex` on the shown page instead of leaving it on the old slot. No new import is needed, since `EventHandler` and `EventArgs` come from `System`, which the file already uses.

Tests should pin several things down. The first `Add` raises once and a second `Add` raises nothing. A handler that reads `Controls.Contains` sees the new page already added, or the removed page already gone. Removing a page after the selection raises nothing, while removing one before it raises once. `Clear` on three pages raises exactly once and leaves `Selected` null. `Swap(0, 2)` with index 2 leaves `Selected` on the page that is visible and raises once. Setting `SelectedIndex` to its current value raises nothing, and a handler that reassigns `SelectedIndex` does not recurse endlessly.

@@ -3,6 +3,9 @@
  * page. Add and Remove rebuild the array one slot larger or smaller. They then reassign
  * SelectedIndex, so its clamping and Visible loop run again, and keep the panel's Controls list in
  * step with the array.
+ * Whenever SelectedIndex or the page it names changes, the panel raises SelectedIndexChanged once,
+ * after Controls is up to date; Clear raises it only once for the whole emptying. Swap moves the
+ * selection along with the shown page, so Selected always names the visible one.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +20,24 @@
         /// </summary>
         private Module_Base[] modules;
         private int           selectedIndex;
+        // Index and page last reported through SelectedIndexChanged, and the depth of Add, Remove
+        // and Clear calls that hold the event back until Controls is in step.
+        private int           reportedIndex;
+        private Module_Base   reportedModule;
+        private int           suspendCount;
+
+        /// <summary>
+        /// Raised after SelectedIndex or the page it names changes.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
 
         public Module_Pages()
         {
             modules = null;
             selectedIndex = -1;
+            reportedIndex = -1;
+            reportedModule = null;
+            suspendCount = 0;
         }
 
         public int SelectedIndex
@@ -46,6 +62,8 @@
 
                 for (int i = 0; i < n; i++)
                     modules[i].Visible = (i == selectedIndex);
+
+                NotifySelection();
             }
         }
 
@@ -95,10 +113,19 @@
 
             aPage[n]  = module;
             modules   = aPage;
-            // Reruns clamping and visibility: the first page added takes the selection from -1 to
-            // 0, and later pages stay hidden.
-            SelectedIndex = selectedIndex;
-            this.Controls.Add(module);
+            suspendCount++;
+            try
+            {
+                // Reruns clamping and visibility: the first page added takes the selection from -1
+                // to 0, and later pages stay hidden.
+                SelectedIndex = selectedIndex;
+                this.Controls.Add(module);
+            }
+            finally
+            {
+                suspendCount--;
+            }
+            NotifySelection();
         }
 
         public void Remove(int i)
@@ -119,10 +146,19 @@
                 aPage[j - 1] = modules[j];
 
             modules = aPage;
-            // Pages after the removed one shift down, so the index follows its page. With page 2
-            // selected, removing page 2 selects 1; removing page 0 clamps -1 back to 0.
-            SelectedIndex = (selectedIndex < i) ? selectedIndex : selectedIndex - 1;
-            this.Controls.Remove(module);
+            suspendCount++;
+            try
+            {
+                // Pages after the removed one shift down, so the index follows its page. With page
+                // 2 selected, removing page 2 selects 1; removing page 0 clamps -1 back to 0.
+                SelectedIndex = (selectedIndex < i) ? selectedIndex : selectedIndex - 1;
+                this.Controls.Remove(module);
+            }
+            finally
+            {
+                suspendCount--;
+            }
+            NotifySelection();
         }
 
         public void Remove(Module_Base module)
@@ -132,8 +168,18 @@
 
         public void Clear()
         {
-            while (modules != null)
-                Remove(0);
+            // The removes report nothing on their own; the emptied panel reports once at the end.
+            suspendCount++;
+            try
+            {
+                while (modules != null)
+                    Remove(0);
+            }
+            finally
+            {
+                suspendCount--;
+            }
+            NotifySelection();
         }
 
         public void Swap(int i, int j)
@@ -141,11 +187,45 @@
             if (i == j)
                 return;
 
-            // Only the array order changes; selectedIndex and the Visible flags stay as they are.
+            // The Visible flags stay as they are, so the shown page keeps showing; selectedIndex
+            // moves with it so that Selected still names that page.
             Module_Base module = modules[i];
 
             modules[i] = modules[j];
             modules[j] = module;
+
+            if (selectedIndex == i)
+                selectedIndex = j;
+            else
+                if (selectedIndex == j)
+                    selectedIndex = i;
+
+            NotifySelection();
+        }
+
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedIndexChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        // Raises SelectedIndexChanged if the index or the page differs from the last report. The
+        // remembered values are updated first, so a handler that selects again is reported anew.
+        private void NotifySelection()
+        {
+            if (suspendCount > 0)
+                return;
+
+            Module_Base module = Selected;
+
+            if (selectedIndex == reportedIndex && module == reportedModule)
+                return;
+
+            reportedIndex  = selectedIndex;
+            reportedModule = module;
+            OnSelectedIndexChanged(EventArgs.Empty);
         }
     }
 }
